The scene picker lists levels and UI screens only in the order the game holds them, with the starting level moved to the top. In a game with many of either, finding one by name means reading the whole list. Give the picker model an option, SortByName, that a screen can switch on to list both by name, ignoring case, with the starting level still first. The order should stay right after adding, renaming or changing the default level, and switching it off should bring back the game's order. It is off by default, and nothing changes until it is used.

The picker fills its rows by walking the loaded game's business layer and adding one row model per entry. For levels it then takes the starting level out and inserts it at index 0; for UI screens it does nothing further. Names play no part in either list. That is fine for four levels and tiresome for forty, because the user thinks in names and the list follows whatever order the game happens to hold.

What I want is an option on the model, not a new default. Both places that create the model, the editor navigation and the level editor, call the two-argument constructor and expect today's order, so the option starts as false and the constructor stays as it is. The picker screen already flips UseDefaultType on this model from its own code, so a plain notifying bool beside that property is the shape a screen can use directly. The control that flips it belongs to the screen and is separate work.

The simplest idea is to sort once, when the option is switched on. That goes stale quickly, because several operations here change either a name or a position. addScene refills the list in game order, AddScreen does the same for screens, both rename paths change a name in place, and setDefaultScene moves a row. Each of those has to restore the order while the option is on, so I want one routine per list that puts the rows right from any state, and calls to it from those places.

The second question is whether switching the option should rebuild the row models, as addScene does, or reorder the existing ones. I prefer reordering. The handlers find their target through the last pressed button's DataContext, and setDefaultScene passes that object to Scenes.Remove. If switching the order replaced every row model, that object would no longer be in the list, the removal would find nothing, and the following insert would add a second row for the same level. Keeping the same objects avoids bringing that about through a mere change of view.

For levels, the order has three keys. First comes whether the row is the starting level, then the name if the option is on, then the position in the business layer. With the option off the middle key drops out and the result is the game's order with the starting level first, so the same routine serves both directions. For screens there is no starting entry, so only the last two keys apply. LINQ's OrderBy and ThenBy express this plainly, at the cost of one using line.

Take levels held by the game as Boss, arena, Cave, with Cave as the starting level. Today the list reads Cave, Boss, arena, and it still does with the option off. With it on, the list reads Cave, arena, Boss. Case has to be ignored for that to hold, since an ordinal comparison would place Boss ahead of arena. I use StringComparer.CurrentCultureIgnoreCase because these are names typed by users and read by them.

Changing the default level shows why a single sort is not enough. Starting from Cave, arena, Boss, the user makes Boss the default. The present lines remove Boss and insert it at index 0, giving Boss, Cave, arena, and Cave is now out of place because it had been first only as the old default. With the option on, the rearrangement gives Boss, arena, Cave. It has to run after setSceneAsDefault, because the first key compares against startingSceneID and needs the new value there. With the option off, the present result stands.

Renaming is similar. If arena becomes Zoo in the sorted list, the present lines change the text in place and would leave Cave, Zoo, Boss. The new lines end with Cave, Boss, Zoo. For levels the name is assigned to the row inside the queued action, so the rearrangement must sit in that action too; placed after the call that queues it, it could run before the name has changed. For screens, HandleRenameScreen sets the row name itself once the keyboard returns, so the rearrangement follows that assignment directly.

That is also why I sort on the row's SceneFriendlyName and not on the name in the metadata. In the screen path the metadata rename is only handed over for later, while the row already carries the new text. Sorting on the metadata could therefore use the old name and put the row back where it was. The row's name is also most likely what the tile shows, so the order agrees with what the user reads.

Rearranging clears the bound list and adds the rows back, the same calls the refills use. The tiles are probably recreated when that happens, and in any case the selected one may move, so a context menu placed against the old position would point at the wrong tile. I therefore set SceneSelected to false when levels are rearranged and UIEditVisible to false when screens are. I leave the stored last pressed button alone, since setDefaultScene casts its DataContext without a null check and clearing it would turn a harmless state into an exception. Whether a detached tile keeps its DataContext still has to be checked on the screen.

Some inputs deserve a thought. Two levels with the same name fall through to the game's order, so they do not swap places between rearrangements. A missing name is accepted by the comparer and sorts first among the names. Numbers compare as text, so Level 10 comes before Level 2; a natural number order would be a feature of its own and I leave it out. If no row matches startingSceneID, the first key is equal for all rows and nothing is pinned.

The position key comes from the ids in the business layer, looked up with IndexOf. A row whose id is not found there gets -1, so it sorts early among equals but is never lost, because the rows themselves come from the current list and not from the business layer. The lookup is quadratic in the number of levels, which does not matter for a list a person scrolls through. The rows are copied before the list is cleared, since LINQ evaluates only when it is enumerated.

Assigning the value the option already has should do nothing, otherwise a repeated assignment from a binding would drop the user's selection for no visible reason. So the setter returns early in that case. Nothing is written to the game's metadata: the option lives as long as the picker model, and a new picker starts in the game's order again. Deleting a level needs no change either, as taking a row out of an ordered list leaves the rest ordered.

A test should pin the default first: a fresh model reports false and lists Cave, Boss, arena for the example above. Then switching on gives Cave, arena, Boss, and switching off gives the first order back with the same row objects. Adding a level, renaming one and changing the default while the option is on should each leave the starting level first and the rest by name, with the rename checked after the queued action has run. The screens need the same checks without the pinned entry, and setDefaultScene with the option off should still give Boss, Cave, arena from Cave, arena, Boss.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CaldaTra.UI;
 using CaldaTra.UI.Widgets;
@@ -141,6 +142,29 @@
             get { return useDefaultType; }
             set { useDefaultType = value; NotifyPropertyChange("UseDefaultType"); }
         }
+
+        private bool sortByName;
+        /// <summary>
+        /// When true, levels and UI screens are listed by name, ignoring case, with the starting
+        /// level still first. When false, both lists follow the business layer's order. Changing
+        /// it hides the context menus, since the selected tile may move.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                // Assigning the same value again must not drop the user's selection.
+                if (sortByName == value)
+                {
+                    return;
+                }
+                sortByName = value;
+                NotifyPropertyChange("SortByName");
+                arrangeScenes();
+                arrangeUIScreens();
+            }
+        }
         public ScenePickerModel(LoadedGameManagerModel loadedGame, ISystemProvider systemProvider)
         {
             this.systemProvider = systemProvider;
@@ -232,6 +256,69 @@
             {
                 Scenes.Insert(0, startingSceneMetaData);
             }
+            if (SortByName)
+            {
+                arrangeScenes();
+            }
+        }
+        /// <summary>
+        /// Puts the existing level rows in order: the starting level, then by name if SortByName
+        /// is set, then by position in the business layer. The row view models are kept, so the
+        /// last pressed button still names a listed row.
+        /// </summary>
+        private void arrangeScenes()
+        {
+            var gameOrder = new List<ulong>();
+            foreach (var sceneBL in loadedGameBusinessLayer.AllScenesInGame)
+            {
+                gameOrder.Add(sceneBL.SceneId);
+            }
+            // Copied first, because the ordering below is only evaluated after the list is cleared.
+            var rows = new List<ScenePickerSceneVM>();
+            foreach (var row in Scenes)
+            {
+                rows.Add(row);
+            }
+
+            var arranged = rows.OrderBy(vm => vm.SceneMetaData.SceneId == startingSceneID ? 0 : 1);
+            if (SortByName)
+            {
+                arranged = arranged.ThenBy(vm => vm.SceneFriendlyName, StringComparer.CurrentCultureIgnoreCase);
+            }
+            arranged = arranged.ThenBy(vm => gameOrder.IndexOf(vm.SceneMetaData.SceneId));
+
+            Scenes.Clear();
+            foreach (var row in arranged)
+            {
+                Scenes.Add(row);
+            }
+            SceneSelected = false;
+        }
+        /// <summary>
+        /// Same as arrangeScenes for the UI screens, which have no starting entry to keep first.
+        /// </summary>
+        private void arrangeUIScreens()
+        {
+            var gameOrder = new List<ulong>();
+            foreach (var UIScreenBL in loadedGameBusinessLayer.AllUIScreensInGame)
+            {
+                gameOrder.Add(UIScreenBL.SceneId);
+            }
+            var rows = new List<UIScreenPickerSceneVM>();
+            foreach (var row in UIScreens)
+            {
+                rows.Add(row);
+            }
+
+            var arranged = rows.OrderBy(vm => SortByName ? vm.SceneFriendlyName : string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(vm => gameOrder.IndexOf(vm.SceneMetaData.SceneId));
+
+            UIScreens.Clear();
+            foreach (var row in arranged)
+            {
+                UIScreens.Add(row);
+            }
+            UIEditVisible = false;
         }
         public void AddScreen()
         {
@@ -282,6 +369,10 @@
                     UIScreenPickerSceneVM vm = new UIScreenPickerSceneVM(UIScreenBL, this, systemProvider);
                     UIScreens.Add(vm);
                 }
+                if (SortByName)
+                {
+                    arrangeUIScreens();
+                }
             }
         }
         public void renameScene(ScenePickerSceneVM sceneVM, string newName)
@@ -292,6 +383,11 @@
             {
                 sceneVM.SceneMetaData.Rename(newName);
                 sceneVM.SceneFriendlyName = newName;
+                // Done inside the action, because the row has its new name only from here on.
+                if (SortByName)
+                {
+                    arrangeScenes();
+                }
             }));
         }
         
@@ -369,6 +465,11 @@
             Scenes.Remove(metaData);
             Scenes.Insert(0, metaData);
             setSceneAsDefault(metaData.SceneMetaData.SceneId);
+            // The former starting level is now second and has to go back to its place by name.
+            if (SortByName)
+            {
+                arrangeScenes();
+            }
         }
         public void RootButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
@@ -562,6 +663,10 @@
                 // The row name is set at once, while the metadata rename waits in the threading
                 // queue.
                 metaData.SceneFriendlyName = keyboardResult.Result;
+                if (SortByName)
+                {
+                    arrangeUIScreens();
+                }
             }
         }
     }
